Reading a vehicle's commands returns whatever the first command event brings. A caller who needs the vehicle to reach a certain state, such as one where a given command has appeared, has to poll and subscribe again each time. Let callers wait, within one overall time limit, until the vehicle's current commands satisfy a condition they supply, and get those commands back; running out of time should give the same TimeoutException as today. Also, GetCommands can return the same commands twice when two events arrive close together. It should return one event's commands only.

GetCommands subscribes to the vehicle's command events, appends each event's Commands to one list, sets a ManualResetEvent and returns once that event is set, or throws once the timeout passes. So it stops waiting at the first event, whatever that event says. If that set lacks the command the caller is after, the only option with this method is to call again, which means a new subscription, a fresh time limit and a guess at how long to pause in between. The subscription already delivers later events, but the method stops listening just when they become useful.

The same lines hold a smaller fault. The handler uses AddRange on a shared list, and the subscription stays live until Unsubscribe runs after the wait. A second event in that gap is appended to the first. If both events carry commands A and B, the caller gets A, B, A, B. An event still being delivered while Unsubscribe runs could even grow the list after the caller has it. Treating an event as the complete set is what the method already does by returning after one, so I keep that reading and have each event replace the previous set. Whether the server always sends the full set still has to be checked, but the present result rests on the same assumption.

I add WaitForCommands, which takes a condition over the command list, and turn GetCommands into a call to it with a condition that is always true. Its signature, its default of 5000 ms and its exception text stay, and there is only one waiting loop to maintain. A loop around the existing GetCommands would be shorter, but it would subscribe and unsubscribe on every pass and could miss a change between passes. Passing the condition the whole list, rather than one definition at a time, also lets a caller wait for a command to disappear.

The condition runs on the calling thread, not inside the event handler. The handler only copies the event's commands into a new list, stores the reference and signals. An exception thrown by the condition therefore reaches the caller who wrote it instead of whatever thread delivers events. The signal becomes an AutoResetEvent, because a manual one would stay set after the first event and make the loop spin. If two events land before the caller wakes, only the newer set is examined, which is right for a question about the current state.

Take a first event with A and, a second later, one with A and B, while the caller needs B. Today GetCommands returns just A. With the new method the first set fails the condition, the wait resumes with what is left of the 5000 ms at that point, and the second set comes back as A, B. GetCommands itself still returns A in that sequence, as it should.

The time limit has to cover the whole wait, otherwise a vehicle that keeps sending unsuitable sets would restart the clock with each one. A Stopwatch started after subscribing gives the time used, and the remainder is held at zero or above so that an overrun never turns into a negative value. That matters because WaitOne reads -1 as no limit. A caller who passes -1 today waits without limit, so a negative value is left untouched between passes.

There are now more ways out of the wait: a match, a timeout, or an exception from the condition. Unsubscribe moves into a finally block so that each of them ends the subscription. A null condition is rejected before anything is subscribed. One thing I leave as it is: an event still in delivery after the method ends can meet a disposed wait handle, exactly as it can now.

Tests should pin down that a condition met by the second event returns only that event's commands, and that two quick identical events give GetCommands no duplicates. They should also check that repeated unsuitable events still end in TimeoutException near the limit, and that a throwing condition leaves no subscription behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUAMENEX.Sdk.Protocol.Encoding;
 namespace UcsConnection
@@ -47,24 +48,54 @@
         /// <returns></returns>
         public static List<CommandDefinition> GetCommands(this Connect ucs, Vehicle v, int millisecondsTimeout = 5 * 1000)
         {
-            using (ManualResetEvent syncEvent = new ManualResetEvent(false))
+            return WaitForCommands(ucs, v, commands => true, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Waits until the flight commands available for the specified vehicle satisfy a condition.
+        /// </summary>
+        /// <param name="ucs">The UCS connection object.</param>
+        /// <param name="v">The vehicle.</param>
+        /// <param name="condition">Checked on the calling thread against the latest received commands.</param>
+        /// <param name="millisecondsTimeout">Max total wait time.</param>
+        /// <returns>The commands which satisfied the condition.</returns>
+        public static List<CommandDefinition> WaitForCommands(this Connect ucs, Vehicle v, Func<List<CommandDefinition>, bool> condition, int millisecondsTimeout = 5 * 1000)
+        {
+            if (condition == null)
             {
-                List<CommandDefinition> supportedCommands = new List<CommandDefinition>();
+                throw new ArgumentNullException("condition");
+            }
+            using (AutoResetEvent syncEvent = new AutoResetEvent(false))
+            {
+                List<CommandDefinition> supportedCommands = null;
                 SubscribeToVehicleCommands(ucs, v, (e) =>
                 {
-                    supportedCommands.AddRange(e.Commands);
+                    supportedCommands = new List<CommandDefinition>(e.Commands);
                     syncEvent.Set();
                 }, out QUAMENEX.Sdk.Protocol.SubscriptionToken token);
 
-                bool result = syncEvent.WaitOne(millisecondsTimeout);
-                ucs.Unsubscribe(token);
-
-                if (!result)
+                try
                 {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    int remaining = millisecondsTimeout;
+                    while (syncEvent.WaitOne(remaining))
+                    {
+                        List<CommandDefinition> current = supportedCommands;
+                        if (condition(current))
+                        {
+                            return current;
+                        }
+                        // A negative timeout means no limit and is kept as it is.
+                        if (remaining >= 0)
+                        {
+                            remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        }
+                    }
                     throw new TimeoutException("Response timeout for the send command.");
                 }
-
-                return supportedCommands;
+                finally
+                {
+                    ucs.Unsubscribe(token);
+                }
             }
         }
     }
